Let application code drive the list's vertical scroll bar. Today an application can read whether the bar is visible, but the underlying scroll bar is reachable only through an internal member. An application that supplies its own scroll buttons therefore cannot move the list by a line, by a page or to either end through this object, and cannot tell whether there is anywhere left to go.

We want public support for those moves, with the same effect as the user clicking the bar, plus a way to ask whether scrolling up or down is possible and a notification when that answer changes. Existing scrolling must behave as before.

The gap is in what this class offers to the outside. `Visible` is public, but it only reports a state. The real `VScrollBar` comes out through `Control`, which is internal, so an application cannot reach it. Someone who draws their own up and down buttons next to the list has nothing on this object to call, and nothing to tell them when a button should be greyed out.

The simplest answer would be to make `Control` public. I reject that because it would hand out the whole Windows Forms control, including its size, its parent and its `Dispose` method. Callers could then break the layout that the list manages. It also would not solve the problem, because assigning `Value` on a `VScrollBar` in code raises `ValueChanged` but not `Scroll`, and the handler that this class connects for scrolling is attached to `Scroll`.

So the scroll request has to go through `OnScroll`, the same handler that the constructor connects to the bar. That handler is where the view is probably moved, so a scroll from code gets the same treatment as a click without any second path that could drift away from the first. I add one public method, `PerformScroll`, which takes a `ScrollEventType`. The framework already has names for a line, a page and the two ends, so a new enumeration would only repeat them.

The order of steps matters. When the user clicks an arrow, Windows Forms computes the new value, raises `Scroll` with a `ScrollEventArgs`, and then assigns whatever `NewValue` holds afterwards. That lets a handler adjust or refuse the move. `PerformScroll` does the same: it builds the arguments with the old and new values, calls `OnScroll`, and assigns `e.NewValue`. A real click finishes with an `EndScroll` notification, so I send that too, in case the view waits for it before settling.

The return value is a `bool` that says whether the position really changed. I compare `_scrollBar.Value` with the old value at the end instead of returning `true` as soon as a move is attempted, because a handler may have put `NewValue` back to where it started. A caller that repeats the scroll while a button is held down can stop when it gets `false`.

The lower end of the range needs care. A Windows Forms scroll bar accepts any `Value` up to `Maximum`, but the user can only reach `Maximum - LargeChange + 1`, because the thumb occupies a page. I put that in a private `LastPosition` property, so that `CanScrollDown` and `PerformScroll` cannot disagree about where the end is. With a minimum of 0, a maximum of 99 and a large change of 10, the last position is 90.

The large change can also be 0, because the setter's check is `value >= 0`. The plain formula would then give 100 for a maximum of 99, and assigning 100 to the bar throws. `LastPosition` therefore treats a page as at least 1, which gives 99 in that case. In the starting range of 0 to 0, the framework limits `LargeChange` to the size of the range, so the last position is 0 and neither direction is available.

Here is how the normal case goes. With that range of 0 to 99, a page of 10 and the bar at 0, `CanScrollUp` is false and `CanScrollDown` is true. `PerformScroll(ScrollEventType.LargeIncrement)` offers 10 to the handler and returns `true` if the handler accepts it. From 85 the same call computes 95, which is cut to 90, and after that `CanScrollDown` is false. At present none of these requests can be expressed by an application at all.

A position set in code is the awkward case. The value 95 is legal for a maximum of 99, although it lies beyond 90. If I only cut the target to `LastPosition`, a request to page down from 95 would move the list up to 90. To prevent that, the limit for downward moves is the larger of the current value and `LastPosition`. From 95, a line down, a page down and a jump to the last position all leave the bar where it is and return `false`. Upward moves have no such problem, since they stop at `Minimum`.

Some members of `ScrollEventType` make no sense as a request. `ThumbTrack` and `ThumbPosition` need a target value, and `EndScroll` is only a closing notification. Ignoring them quietly would make a wrong argument look like a list that is already at its end, so the method throws `ArgumentOutOfRangeException` naming `type`. The check happens in the `switch`, before any handler runs, so a bad argument moves nothing.

For the notification I add the event `CanScrollChanged`. Raising it for every step would be simple, but buttons only care about the two answers, so I remember the last reported pair and raise the event only when one of them differs. Movement is picked up from the bar's own `ValueChanged` event, which covers both the user's scrolling and positions assigned in code. The remembered pair is stored before the handlers run, so that a handler that scrolls again is compared with the current state.

Movement alone is not enough, because the answers also depend on the range. If the list grows while the bar stands at 0, the value does not change but scrolling down becomes possible. The setters that assign `Maximum`, `Minimum` and `LargeChange` therefore check the state after each assignment. While several of them are set in turn, handlers may see a short-lived answer and then a corrected one. I accept this and say so in the event's documentation, since holding the notification back would need a begin and end pair around every layout. Whether any code changes the range directly through `Control` still has to be checked, because such a change would be reported only at the next movement or range assignment.

Around this, the new `ValueChanged` handler has to be detached in `Dispose` along with the existing ones. The class carries a field-level state that is purely transient, so the event and the two remembered flags are marked `NonSerialized`. The two public properties are hidden from the property grid with `Browsable(false)`, the way `Visible` is. None of the existing setters changes what it accepts or assigns.

A test should fix the range at 0 to 99 with a page of 10. It should check the line, page and end moves, the cut from 85 to 90, the refusal to move down from 95, and a large change of 0. It should also check that an adjusted `NewValue` is respected, that `ThumbTrack` throws without moving the bar, and that `CanScrollChanged` is raised on leaving 0 but stays silent between 10 and 20. One more case should raise the maximum from 0 while the bar stays at 0, and expect the event.

@@ -21,12 +21,18 @@
   _scrollBar.Minimum = _scrollBar.Maximum = 0;
   _scrollBar.Scroll += new System.Windows.Forms.ScrollEventHandler(OnScroll);
   _scrollBar.MouseEnter += new System.EventHandler(OnMouseEnter);
+  _scrollBar.ValueChanged += new System.EventHandler(OnValueChanged);
 }
     private C1.Win.C1List.ListBase.View _ownerView = default(C1.Win.C1List.ListBase.View);
     private bool _visibility = default(bool);
     private bool _disposed = default(bool);
     private System.Windows.Forms.VScrollBar _scrollBar = default(System.Windows.Forms.VScrollBar);
     private ScrollBarStyleEnum _style = ScrollBarStyleEnum.Automatic;
+    // The answers last reported through CanScrollChanged. Both are false for the empty range 0..0.
+    [System.NonSerialized]
+    private bool _canScrollUp = default(bool);
+    [System.NonSerialized]
+    private bool _canScrollDown = default(bool);
     void System.IDisposable.Dispose()
     {
       Dispose(true);
@@ -49,6 +55,7 @@
         {
           _scrollBar.Scroll -= new System.Windows.Forms.ScrollEventHandler(OnScroll);
           _scrollBar.MouseEnter -= new System.EventHandler(OnMouseEnter);
+          _scrollBar.ValueChanged -= new System.EventHandler(OnValueChanged);
           _scrollBar.Dispose();
         }
         _disposed = true;
@@ -75,6 +82,27 @@
         _ownerView.PopCursor();
       }
     }
+    private void OnValueChanged(object sender, System.EventArgs e)
+    {
+      UpdateCanScroll();
+    }
+    // Raises CanScrollChanged if the position or the range has changed what can be scrolled.
+    private void UpdateCanScroll()
+    {
+      bool canScrollUp = CanScrollUp;
+      bool canScrollDown = CanScrollDown;
+      if (canScrollUp != _canScrollUp || canScrollDown != _canScrollDown)
+      {
+        // The state is stored first, because a handler may scroll again.
+        _canScrollUp = canScrollUp;
+        _canScrollDown = canScrollDown;
+        System.EventHandler handler = CanScrollChanged;
+        if (handler != null)
+        {
+          handler(this, System.EventArgs.Empty);
+        }
+      }
+    }
     internal System.Windows.Forms.VScrollBar Control
     {
       get { return _scrollBar; }
@@ -153,6 +181,94 @@
       get { return _scrollBar.Visible; }
     }
 
+    /// <summary>
+    /// Occurs when the value of <see cref="C1.Win.C1List.Util.VBar.CanScrollUp"/> or <see cref="C1.Win.C1List.Util.VBar.CanScrollDown"/> changes.
+    /// </summary>
+    /// <remarks>
+    /// The event can occur more than once while the list updates its scroll range.
+    /// </remarks>
+    [field: System.NonSerialized]
+    public event System.EventHandler CanScrollChanged;
+
+    /// <summary>
+    /// Gets a value indicating whether the list can be scrolled up from the current position.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool CanScrollUp
+    {
+      get { return _scrollBar.Value > _scrollBar.Minimum; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the list can be scrolled down from the current position.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool CanScrollDown
+    {
+      get { return _scrollBar.Value < LastPosition; }
+    }
+
+    // The last position the user can reach. The scroll box covers a whole page, so this is less
+    // than Maximum. LargeChange can be 0, which counts as a page of 1 here.
+    private int LastPosition
+    {
+      get { return _scrollBar.Maximum - System.Math.Max(_scrollBar.LargeChange, 1) + 1; }
+    }
+
+    /// <summary>
+    /// Scrolls the list as if the user had clicked the vertical scroll bar.
+    /// </summary>
+    /// <param name="type">
+    /// The movement to perform: SmallDecrement, SmallIncrement, LargeDecrement, LargeIncrement, First or Last.
+    /// </param>
+    /// <returns>
+    /// true if the scroll position changed; otherwise, false.
+    /// </returns>
+    public bool PerformScroll(System.Windows.Forms.ScrollEventType type)
+    {
+      int oldValue = _scrollBar.Value;
+      int newValue;
+      // A position set in code can lie beyond LastPosition. Scrolling down must not move it back up.
+      int last = System.Math.Max(oldValue, LastPosition);
+      switch (type)
+      {
+        case System.Windows.Forms.ScrollEventType.SmallDecrement:
+          newValue = System.Math.Max(oldValue - _scrollBar.SmallChange, _scrollBar.Minimum);
+          break;
+        case System.Windows.Forms.ScrollEventType.SmallIncrement:
+          newValue = System.Math.Min(oldValue + _scrollBar.SmallChange, last);
+          break;
+        case System.Windows.Forms.ScrollEventType.LargeDecrement:
+          newValue = System.Math.Max(oldValue - _scrollBar.LargeChange, _scrollBar.Minimum);
+          break;
+        case System.Windows.Forms.ScrollEventType.LargeIncrement:
+          newValue = System.Math.Min(oldValue + _scrollBar.LargeChange, last);
+          break;
+        case System.Windows.Forms.ScrollEventType.First:
+          newValue = _scrollBar.Minimum;
+          break;
+        case System.Windows.Forms.ScrollEventType.Last:
+          newValue = last;
+          break;
+        default:
+          throw new System.ArgumentOutOfRangeException("type");
+      }
+      if (newValue == oldValue)
+      {
+        return false;
+      }
+      // Same order as a click on the bar: the handler runs first and can adjust NewValue, then the
+      // scroll box moves, and EndScroll completes the operation.
+      System.Windows.Forms.ScrollEventArgs e = new System.Windows.Forms.ScrollEventArgs(
+        type, oldValue, newValue, System.Windows.Forms.ScrollOrientation.VerticalScroll);
+      OnScroll(_scrollBar, e);
+      _scrollBar.Value = e.NewValue;
+      OnScroll(_scrollBar, new System.Windows.Forms.ScrollEventArgs(
+        System.Windows.Forms.ScrollEventType.EndScroll, _scrollBar.Value, _scrollBar.Value,
+        System.Windows.Forms.ScrollOrientation.VerticalScroll));
+      return _scrollBar.Value != oldValue;
+    }
+
     internal void SetVisible(bool visible)
     {
       _scrollBar.Visible = visible;
@@ -183,6 +299,7 @@
         if (value >= 0)
         {
           _scrollBar.Maximum = value;
+          UpdateCanScroll();
         }
       }
     }
@@ -198,6 +315,7 @@
         if (value >= 0)
         {
           _scrollBar.Minimum = value;
+          UpdateCanScroll();
         }
       }
     }
@@ -213,6 +331,7 @@
         if (value >= 0)
         {
           _scrollBar.LargeChange = value;
+          UpdateCanScroll();
         }
       }
     }
